Filtering knowledge records by date is awkward today. The filter text is built only from a KnowID match and whatever the caller has written into SQLEx, so anyone who wants the records of one month must compose the KnowDate condition by hand.

Let callers set KnowDateFrom and KnowDateTo on RDASysKnowledge and have Filter honour them. Both ends count as whole days and are included, and either may be left unset. The range must combine with KnowID and SQLEx. A day before 1753-01-01 should be refused when it is set. Callers that set neither must get the same filter text as now.

The Filter case calls Proc_Sys_Knowledge_Filter with a single declared parameter, @SQLEx, and everything the procedure learns about the wanted rows travels in that string. GetFilterFields builds it from two sources: a nonzero KnowID becomes a numeric condition, and a non-null SQLEx is appended as it stands. There is no typed way to say which dates are wanted, although asking for a period is an ordinary question to put to a store of dated records.

The gap matters because a date condition is easy to get slightly wrong by hand. The writer has to choose a text format the server reads the same way under every language setting, and has to remember that a KnowDate with a time of day falls after midnight of its own day. A hand-written KnowDate<='20240331' drops everything entered during 31 March after midnight. I want that knowledge to sit once, next to the KnowID condition.

Two examples fix the behaviour. With KnowID 42 and SQLEx null, the present lines give " And KnowID=42", and the new lines give exactly the same when no range is set. With KnowID 0, SQLEx null, KnowDateFrom at 2024-03-01 and KnowDateTo at 2024-03-31 14:30, the present lines have no place for the dates and yield an empty string. The new lines yield " And KnowDate>='20240301' And KnowDate<'20240401'".

I put the two bounds on the data access class and not on the record. The record's own KnowDate is a single value, and reading it as a filter would change what existing Filter calls return whenever that field happens to be filled. Separate nullable properties avoid that: null means no limit on that side, and null is what a new instance starts with. The business rule class creates an RDASysKnowledge, assigns Item and asks for the Filter parameters without touching anything else, so its calls keep the text they have now.

I also consider giving the stored procedure two date parameters. That would be tidy, but the Filter case declares only @SQLEx, and a new name in ProcParamters would require a matching change to the procedure in every database. The condition string already carries the KnowID match, so the range can use the same channel with no change on the server. This relies on the column being called KnowDate and being unambiguous in the procedure's query. That is probably so, but it should be checked against the procedure.

The upper bound is written as less than the following day. That keeps the whole of the last day whatever the precision of the stored time, which a comparison with 23:59:59 would not quite do. The time part of a supplied bound is ignored at both ends, so a caller passing the current moment as KnowDateTo gets all of today, and one passing it as KnowDateFrom gets today from midnight.

For the text I use the eight-digit year, month and day form, which SQL Server reads identically under all language and date-order settings. It has to be produced with the invariant culture. On a thread whose culture uses the Buddhist calendar, plain formatting would turn 2024 into 2567 and the filter would quietly look in the wrong century. That is the only reason for the extra import of System.Globalization.

Both extremes of the calendar need a decision. The KnowDate parameter is sent as DateTime, whose earliest value on the server is 1753-01-01, so an earlier day in the condition would probably fail there with a conversion error far from its cause. I refuse such a day in the setter with an ArgumentOutOfRangeException that names the property. DateTime.MinValue is therefore rejected as well, which is right, since null is the way to say that there is no limit.

At the other end, the day after 9999-12-31 does not exist, and AddDays would throw on it. A caller using DateTime.MaxValue as an upper bound clearly means no upper limit, so in that case I leave the condition out. The result is the same set of rows, because no DateTime lies beyond that day. A range whose start is later than its end needs no special handling: the two conditions contradict each other and match nothing, which is an honest answer to the question asked.

Order inside the string matters. SQLEx is free text, and a caller may well end it with a sort clause, so anything placed after it could break the statement. The range therefore goes between the KnowID match and SQLEx, which stays last as it is today. With KnowID 42, the March range and an SQLEx of " And CommID=3", the text becomes " And KnowID=42 And KnowDate>='20240301' And KnowDate<'20240401' And CommID=3".

The parameter is added with a size of 1000, and I leave that alone. A full range costs 49 characters, 25 for the lower condition and 24 for the upper, so a caller whose SQLEx already comes close to the limit has that much less room once a range is set. Callers that set no range lose nothing. The comments on the condition string speak only of KnowID and SQLEx, so they have to mention the range too.

Tests should read the SQLEx text for a Filter call with no range, with each bound alone and with both, and once with KnowID and SQLEx set to pin the order. An upper bound carrying a time of day should give the next day's date, and one of DateTime.MaxValue should add no condition. Setting 1752-12-31 on either property should throw, while 1753-01-01 should be accepted. One case should run under a Thai culture to hold the date text to the Gregorian year.

@@ -1,11 +1,12 @@
 /*
  * Builds stored-procedure call descriptions for knowledge-base records. The caller sets Item, and
  * SQLParamters picks a procedure and its parameter-name list from the command type, then adds
- * every field of Item. For Filter, GetFilterFields combines a KnowID match with the caller's SQLEx
- * text into one condition string.
+ * every field of Item. For Filter, GetFilterFields combines a KnowID match, the optional range of
+ * KnowDateFrom and KnowDateTo, and the caller's SQLEx text into one condition string.
  */
 using KernelDev.DataAccess;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RuleDataAchieve.Sys
@@ -18,6 +19,10 @@
 
         // 知识库数据集对象。
         private DBComTables.Sys.TbSysKnowledge mItem;
+
+        // First and last day of the KnowDate filter range. Null leaves that side open.
+        private DateTime? mKnowDateFrom;
+        private DateTime? mKnowDateTo;
 
         /// <summary>
         /// 数据访问层：知识库类构造函数
@@ -36,6 +41,26 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the first day of KnowDate that Filter includes. Null, the default, sets no
+        /// lower limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? KnowDateFrom
+        {
+            get { return mKnowDateFrom; }
+            set { mKnowDateFrom = CheckFilterDay(value, "KnowDateFrom"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the last day of KnowDate that Filter includes, up to its end. Null, the
+        /// default, sets no upper limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? KnowDateTo
+        {
+            get { return mKnowDateTo; }
+            set { mKnowDateTo = CheckFilterDay(value, "KnowDateTo"); }
         }
 
         /// <summary>
@@ -74,6 +99,8 @@
                     rValue.CommandText = "Proc_Sys_Knowledge_Filter";
                     rValue.CommandType = System.Data.CommandType.StoredProcedure;
                     rValue.ProcParamters = "@SQLEx";
+                    // The KnowDate range travels inside @SQLEx, as the KnowID match does, so the
+                    // procedure needs no parameters of its own for it.
                     strWhere = GetFilterFields();
                     rValue.Add("SQLEx", strWhere, 1000);
                     break;
@@ -106,12 +133,13 @@
         {
             StringBuilder sbSQL = new StringBuilder("");
             // A nonzero KnowID becomes an unquoted numeric condition, for example 42 gives " And
-            // KnowID=42". Zero adds nothing. SQLEx is appended after it, so when both are set both
-            // conditions apply.
+            // KnowID=42". Zero adds nothing. The KnowDate range follows, and SQLEx comes last because
+            // its free text may end in a clause that nothing can follow. All that are set apply.
             if (mItem.KnowID != 0)
             {
                 sbSQL.Append(" And KnowID=" + mItem.KnowID.ToString());
             }
+            AppendKnowDateRange(sbSQL);
             if (mItem.SQLEx != null)
             {
                 sbSQL.Append(mItem.SQLEx.ToString());
@@ -119,5 +147,44 @@
 
             return sbSQL.ToString();
         }
+
+        /// <summary>
+        /// Appends the conditions for KnowDateFrom and KnowDateTo. A side that is null adds nothing.
+        /// </summary>
+        private void AppendKnowDateRange(StringBuilder sbSQL)
+        {
+            if (mKnowDateFrom.HasValue)
+            {
+                sbSQL.Append(" And KnowDate>='" + ToSqlDay(mKnowDateFrom.Value) + "'");
+            }
+            // Comparing with the following day keeps records from any time of the last day. The last
+            // day a DateTime can hold has no following day and limits nothing, so it is left out.
+            if (mKnowDateTo.HasValue && mKnowDateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                sbSQL.Append(" And KnowDate<'" + ToSqlDay(mKnowDateTo.Value.Date.AddDays(1)) + "'");
+            }
+        }
+
+        /// <summary>
+        /// Formats a day as yyyyMMdd, which SQL Server reads the same under every language setting.
+        /// </summary>
+        private static string ToSqlDay(DateTime Day)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the thread uses.
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the given day unchanged, or throws if it is earlier than a datetime can hold.
+        /// </summary>
+        private static DateTime? CheckFilterDay(DateTime? Day, string Name)
+        {
+            if (Day.HasValue && Day.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(Name, "The day must not be earlier than 1753-01-01.");
+            }
+
+            return Day;
+        }
     }
 }
